The save-point panel treats the point name differently depending on where you look. It proposes a name from the line-point sequence when the point is not manually named. But a name the user types for such a point is never stored. A name clash always writes the suggested replacement into the manual point-name sequence, even for a line point. The three code paths also test the naming type in two different ways. Whatever name the panel shows and accepts should be the name that gets used and remembered, for both kinds of point.

The panel reads the naming mode from the args under PointNameParamName and uses it in three places. In OnCreatePanel it compares the value with == against PointNameTypes.PointManuallyEntered. It seeds the name control from GetNextAvailablePointName of either LastPointName or LastLinePointName. So for a line point the user sees, and can edit, a name derived from the line sequence.

OnValidateData does not carry that split through. If the typed name already exists, it computes the next free name and always stores it into LastPointName. Then it shows that name in the control and returns an error. If the name is free and valid, it stores it only when the type equals PointManuallyEntered. A line-point name the user typed or accepted is never written anywhere.

OnAction then reads both LastPointName and LastLinePointName and passes them by ref to AddPointToDB. It writes back any changed value. It refreshes the name control only when the type, tested with HasFlag this time, includes PointManuallyEntered, and only when the manual name changed. A change to the line-point name is stored but never shown.

Two consequences follow. First, when the user overwrites the proposed line-point name with something of their own, it is dropped without any message. AddPointToDB still gets the old LastLinePointName. Second, a clash on a line-point name pushes a line-style name into the manual-point sequence. The next manually named point is then proposed from that wrong base. On top of that, == and HasFlag can disagree for combined enum values, so the three paths are not even sure they agree on which kind of point this is.

I want one notion of "the current point-name parameter" that all three paths share. For a manually named point it is LastPointName, and for anything else it is LastLinePointName. OnCreatePanel seeds from it. OnValidateData stores clash suggestions and accepted names into it. OnAction refreshes the control when the value for the current kind changed.

I will add a small private region with two helpers. IsManuallyNamedPoint reads the arg and decides the mode. CurrentPointNameParam returns the matching StringParam. A third helper applies a name by setting that parameter and putting the same text into m_nameControl. That covers the clash path, which does exactly those two things. LastLinePointName is probably a StringParam like LastPointName: it exposes StringValue and is already passed to SetParamValue the same way. The ternary in CurrentPointNameParam relies on that.

For the mode test I keep ==, which two of the three sites already use. HasFlag returns true for every value if the flag's numeric value happens to be zero, and nothing here tells me what PointManuallyEntered is worth. Keeping == also means OnCreatePanel and OnValidateData decide exactly as they do today. The one place whose test changes is OnAction. There the control refresh now uses the same rule as the other two paths.

In OnCreatePanel the if/else collapses to one line that asks CurrentPointNameParam for its StringValue. For both modes it yields the same string as before. The clash branch of OnValidateData calls the apply helper instead of writing LastPointName and the control by hand. The tail that stored only manual names becomes an unconditional store into CurrentPointNameParam. The local pointNameType variable is used nowhere else, so it goes away.

In OnAction I compute two flags up front: whether the manual name changed and whether the line name changed. The parameter write-back stays as it is, one SetParamValue per changed parameter, with the same FromFixedText conversion. After that, the control takes the returned name for the current kind if that name changed. For a manually named point this matches today's behaviour whenever == and HasFlag agree. The control is now set after the parameter rather than before. Nothing between the two reads the control, so the order does not matter.

Here is an example without a clash. LastPointName is "P10", LastLinePointName is "L3", and the mode is not manual. The user replaces the proposed line name with "EDGE1", which is free. Today OnValidateData stores nothing, and AddPointToDB receives linepointname "L3", so the typed name is lost. With the new lines, LastLinePointName becomes "EDGE1" before OnAction runs. AddPointToDB receives "EDGE1", and whatever it hands back is written to LastLinePointName and shown in the control.

Here is an example with a clash in the same mode. The field holds "L3", which already exists, and the next free name is "L4". Today LastPointName becomes "L4". The next manual point is then proposed from "L4" instead of "P10". With the new lines, LastLinePointName becomes "L4", LastPointName stays "P10", and the control shows "L4" with the same error message as before.

One thing I still have to check is how AddPointToDB uses linepointname. I expect it treats the incoming value as the name to save and returns the following one, just as with pointname. If so, storing the accepted line name is exactly what it needs. If it instead always advanced the line sequence itself, the typed name would still be overridden there. In that case the fix belongs in that workflow, not here.

Edge cases: a manually named point behaves as before in all three paths, apart from the refresh rule in OnAction now using ==. The validity check and the error texts are untouched. So are the point type, code, offset and show-every-time handling, and the issue upload loop. The only behavioural changes are for non-manual points, and they are the ones this change is meant to make.

A test should drive the task in line-point mode with a free custom name. It should assert that LastLinePointName holds that name after validation and that LastPointName is unchanged. It should also run a line-point clash and check that the suggestion lands in LastLinePointName and in the control, not in LastPointName. A manual-mode run should confirm that the existing sequence and refresh behaviour still hold.

@@ -59,15 +59,48 @@
 
 		#endregion
 
+		#region Point name helpers
+
+		/// <summary>
+		/// Gets whether the point being saved is named manually, as opposed to a line point.
+		/// </summary>
+		private bool IsManuallyNamedPoint
+		{
+			get
+			{
+				return (PointNameTypes)Args.GetData(PointNameParamName) == PointNameTypes.PointManuallyEntered;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter holding the last name for the kind of point being saved.
+		/// </summary>
+		private StringParam CurrentPointNameParam
+		{
+			get
+			{
+				return IsManuallyNamedPoint
+					? WorkflowArgs.SaveObjectWorkflowArgs.LastPointName
+					: WorkflowArgs.SaveObjectWorkflowArgs.LastLinePointName;
+			}
+		}
+
+		/// <summary>
+		/// Stores the given name as the last name for the current point kind and shows it in the name control.
+		/// </summary>
+		private void ApplyPointName(Notelib.NLSmartString name)
+		{
+			SetParamValue(CurrentPointNameParam, name);
+			m_nameControl.ValueText = name;
+		}
+
+		#endregion
+
 		#region Create panel UI
 
 		protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 		{
-			Notelib.NLSmartString pointname;
-			if ((PointNameTypes)Args.GetData(PointNameParamName) == PointNameTypes.PointManuallyEntered)
-				pointname = Notelib.NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(WorkflowArgs.SaveObjectWorkflowArgs.LastPointName.StringValue));
-			else
-				pointname = Notelib.NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(WorkflowArgs.SaveObjectWorkflowArgs.LastLinePointName.StringValue));
+			Notelib.NLSmartString pointname = Notelib.NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(CurrentPointNameParam.StringValue));
 
 			m_nameControl = UIFactory.CreatePointNameEditControl();
 			m_nameControl.ValueText = pointname;
@@ -136,8 +169,7 @@
 			if (p != null)
 			{
 				Notelib.NLSmartString nextAvailablePointName = Notelib.NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(pointname.ToString()));
-				SetParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LastPointName, nextAvailablePointName);
-				m_nameControl.ValueText = nextAvailablePointName;
+				ApplyPointName(nextAvailablePointName);
 				errorMsg = SCS900Strings.Err_PtNameExistsNextIsFormat(nextAvailablePointName);
 				return false;
 			}
@@ -146,9 +178,7 @@
 				errorMsg = SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Point);
 				return false;
 			}
-			PointNameTypes pointNameType = (PointNameTypes)Args.GetData(PointNameParamName);
-			if (pointNameType == PointNameTypes.PointManuallyEntered)
-				SetParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LastPointName, pointname);
+			SetParamValue(CurrentPointNameParam, pointname);
 
 			bool showEveryTime = false;
 			if (m_showEveryTimeCombo.SelectedItem.ToSmartString() == SCS900Strings.Value_Yes)
@@ -181,21 +211,20 @@
 			if (!m_addPointToDBWorkflow.AddPointToDB(ref pointname, ref linepointname))
 				return false;
 
-			if (pointname != WorkflowArgs.SaveObjectWorkflowArgs.LastPointName.StringValue)
-			{
-				StringParam lastPointName = WorkflowArgs.SaveObjectWorkflowArgs.LastPointName;
-				Notelib.NLFixedTextSmartString stringSetParams = Notelib.NLSmartString.FromFixedText(pointname);
-
-				if (((PointNameTypes)Args.GetData(PointNameParamName)).HasFlag(PointNameTypes.PointManuallyEntered))
-				{
-					m_nameControl.ValueText = stringSetParams;
-				}
-
-				SetParamValue(lastPointName, stringSetParams);
-			}
-
-			if (linepointname != WorkflowArgs.SaveObjectWorkflowArgs.LastLinePointName.StringValue)
+			bool pointNameChanged = pointname != WorkflowArgs.SaveObjectWorkflowArgs.LastPointName.StringValue;
+			bool linePointNameChanged = linepointname != WorkflowArgs.SaveObjectWorkflowArgs.LastLinePointName.StringValue;
+
+			if (pointNameChanged)
+				SetParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LastPointName, Notelib.NLSmartString.FromFixedText(pointname));
+
+			if (linePointNameChanged)
 				SetParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LastLinePointName, Notelib.NLSmartString.FromFixedText(linepointname));
+
+			bool manuallyNamed = IsManuallyNamedPoint;
+			if (manuallyNamed ? pointNameChanged : linePointNameChanged)
+			{
+				m_nameControl.ValueText = Notelib.NLSmartString.FromFixedText(manuallyNamed ? pointname : linepointname);
+			}
 
 			if(Args.GetData(WorkflowArgsNames.IssueParamName) != null)
 			{
